The pet rebirth screen shows its costs one at a time: a money number that turns red when the player is short, and an item slot with needed and owned counts. Nothing says whether the costs as a whole are covered, so the player has to compare them before pressing the rebirth button. Please let the screen show an optional mark on that button while every cost of the selected pet is covered. The mark must stay current as money and materials change. It must be hidden when the cost list is unavailable. Screens with no mark assigned must look and behave as they do now.

The cost display treats each requirement separately. For a currency entry, the code reads the role's amount into nMoney and prefixes the needed number with [ff0000] when nMoney is below nNumber. For an item entry, it hands SetData the needed number and the result of GetItemCountIgnoreBind, so the slot presents the two counts. Neither branch keeps the outcome of its comparison, and so nothing on the screen states that the rebirth is affordable as a whole.

That matters most when the costs disagree. The money number can be plain while the item is short, or the other way round, and the player has to combine the two readings. The line that sets bItem to true after filling the slot also suggests that only one item entry is drawn. If a pet ever needs a second item, a shortage of it is probably not visible at all. A mark that judges the whole list covers that case too, without a new slot layout.

I want the mark to be a serialized GameObject next to m_uiBtnPetReincarn, because it belongs to that button and the prefab author should decide what it looks like. It has to be optional, since existing prefabs have nothing assigned to it. When the field is null, the update returns at once and the button stays as it is. I do not want to disable the button instead: the logic behind the press may well have its own answer to a shortage, and a blocked button would take that away.

The verdict could be collected inside the existing loop in RefreshItem, with a flag that is cleared whenever an entry is short. That is tempting but wrong, because RefreshItem can be narrowed to one item id, and entries with other ids are then skipped. A material change that completes the item would switch the mark on even though the money is still missing. So the check needs its own pass over the full aNeedItem array, made after the display loop whichever entries that loop has redrawn.

The comparison itself should exist only once. If the red tag and the mark each had their own, a later change to one could leave a red price beside a lit mark. I therefore put the test for a single entry in IsNeedEnough, which takes the currency amount for type 0 and the item count otherwise, and the money label asks the same method. The present condition is nMoney < nNumber for red, and its exact opposite is nMoney >= nNumber for enough, so the label text does not change for any amount.

Take a pet that needs 800 money and 2 of an item, with a player who owns 500 money and 3 of the item. Today the label reads [ff0000]800 and the slot receives 2 needed and 3 owned, with no overall sign. With the new code the label and the slot data are the same, and IsCostEnough returns false at the money entry, so the mark is hidden. If the money then rises to 800, the label reads 800 both today and afterwards, and the mark now appears, because 800 >= 800 holds and 3 >= 2 holds.

The null list needs its own decision. At present it is logged through BLog.E and the method returns, which leaves the cost widgets showing whatever they had. Leaving the mark alone there would be misleading, because it could stay lit from a previously shown pet while the cost of the current one is unknown. I pass null to the mark update before that return, which hides the mark. The log message and the untouched cost widgets stay as they are.

Null entries inside the list are skipped by the check, so they count neither for nor against the player. An empty list gives true, which I accept: nothing is required, so nothing is missing. Each entry is judged on its own, so two entries for the same currency would each be compared with the full amount. The label has the same limit today, and whether such data occurs still has to be checked in the cost tables.

The mark speaks only about costs. Other conditions for a rebirth, such as a level requirement, probably live in the logic, and the mark must not be read as a promise about them. The header comment says that coin and material events refresh only the cost display, and that becomes incomplete, so it has to mention the mark as well. The prefab should also keep the mark inactive by default, because RefreshItem returns early when there is no selected pet and then never reaches the mark.

A test should pin the boundary: 799 of 800 hides the mark and 800 of 800 shows it, with the label red only in the first case. It should also cover a narrowed refresh, where the item becomes sufficient while the money is short and the mark stays hidden. A null list after a lit mark should hide it. Finally, a screen with no mark assigned should go through the same refreshes without an error and with the same label text.

@@ -5,7 +5,8 @@
  * MoudlePlay, and Release removes the same three, so the two must stay paired. ShowFinished fills
  * the screen through UpdatePetParam and wires the buttons, while the left and right arrows redraw
  * only when the logic reports a change of selection. Coin and material events refresh only the
- * cost display, and a PetOutParam update for the shown pet closes the screen.
+ * cost display and the optional mark on the rebirth button, which is visible while every cost is
+ * covered. A PetOutParam update for the shown pet closes the screen.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -71,6 +72,9 @@
         [SerializeField, Tooltip("转生按钮")]
         private GameObject m_uiBtnPetReincarn;
 
+        [SerializeField, Tooltip("消耗全部足够时,转生按钮上的提示(可不填)")]
+        private GameObject m_uiReincarnReadyMark;
+
         [SerializeField, Tooltip("向左按钮")]
         private GameObject m_uiBtnLeft;
 
@@ -276,10 +280,12 @@
                 return;
             }
             ItemNeed[] aNeedItem = m_iUiLogic.aSelectPetModel.GetReincarnNeedItem();
-            // A null list is logged as an error and leaves the cost widgets unchanged.
+            // A null list is logged as an error and leaves the cost widgets unchanged. The ready
+            // mark is hidden, since an unknown cost cannot be called covered.
             if (aNeedItem == null)
             {
                 BLog.E(this, "转生消耗物品为空");
+                UpdateReadyMark(null);
                 return;
             }
 
@@ -304,10 +310,9 @@
                     // role's currency of the mapped type. The needed number gets a red tag when
                     // the player is short: owning 500 of 800 shows [ff0000]800, while owning 900
                     // shows 800.
-                    int nMoney = m_iUiLogic.MoudlePlay.RoleInfo.GetCurrencyNum(CTools.GetCurrencyType(aNeedItem[i].nItemDataID));
                     if (m_uiCostMoneyNum != null)
                     {
-                        m_uiCostMoneyNum.text = (nMoney < aNeedItem[i].nNumber ? "[ff0000]" : string.Empty) + aNeedItem[i].nNumber.ToString();
+                        m_uiCostMoneyNum.text = (IsNeedEnough(aNeedItem[i]) ? string.Empty : "[ff0000]") + aNeedItem[i].nNumber.ToString();
                     }
                     SetIcon(m_uiCostMoneyIcon, aNeedItem[i].aItemData.icon);
                 }
@@ -325,6 +330,48 @@
                     bItem = true;
                 }
             }
+
+            UpdateReadyMark(aNeedItem);
+        }
+
+        /// <summary>
+        /// Shows the mark on the rebirth button only while every cost entry is covered. The whole
+        /// list is judged even when the refresh was narrowed to one item id; null hides the mark.
+        /// </summary>
+        void UpdateReadyMark(ItemNeed[] aNeedItem)
+        {
+            // The mark is optional, so a prefab without one keeps its plain button.
+            if (m_uiReincarnReadyMark == null)
+            {
+                return;
+            }
+
+            CommonDesigner.SetObjectVisable(m_uiReincarnReadyMark, aNeedItem != null && IsCostEnough(aNeedItem));
+        }
+
+        //所有消耗是否都足够
+        bool IsCostEnough(ItemNeed[] aNeedItem)
+        {
+            for (int i = 0; i < aNeedItem.Length; i++)
+            {
+                if (aNeedItem[i] != null && !IsNeedEnough(aNeedItem[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //单个消耗是否足够
+        bool IsNeedEnough(ItemNeed aNeed)
+        {
+            //是钱
+            if (aNeed.aItemData.type == 0)
+            {
+                int nMoney = m_iUiLogic.MoudlePlay.RoleInfo.GetCurrencyNum(CTools.GetCurrencyType(aNeed.nItemDataID));
+                return nMoney >= aNeed.nNumber;
+            }
+            return m_iUiLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(aNeed.nItemDataID) >= aNeed.nNumber;
         }
 
         //初始化宠物模型
